When a list box is refilled with its scroll position kept and the new list is shorter, it can end up showing one or two rows at the top with blank space below, although enough rows exist to fill it. The same can happen when the box is laid out again at a different size, and a request to limit the scroll made before the box has a size is not remembered.

In all these cases the list should move back just far enough to fill the box. Lists held on their last row, and positions already within range, should stay put.

The trouble starts in SetRows. When keepScroll is true, the old offset is clamped to between zero and items.Count - 1. That guarantees the first row exists, but it says nothing about how many rows follow it. The comment above it speaks of avoiding empty space "or nothing at all", and the clamp only delivers the second half: the box is never completely empty, yet it can still be mostly empty.

A concrete case makes it plain. Take ten equal rows of which four fit, scrolled to the end, so _first is 6, which is the maximum the comment in ClampScroll gives for exactly this shape. The caller rebinds with seven rows and keepScroll. Today the clamp is between 0 and 6, so _first stays 6, only the seventh row is shown, and three rows' worth of the box is blank. The trailing limit for seven rows with four visible is 3, and with the new code the list settles there, showing the last four rows. With eight rows instead, today's result is again 6 and two rows, where the limit is 4.

The class already knows the right limit: ClampScroll asks ListScroll.MaxFirst for it. The store screen calls that method itself, which suggests the burden currently falls on whoever remembers it. I would rather have the keepScroll path honour the limit by itself than ask every screen to follow SetRows with a second call. Existing calls to ClampScroll stay valid and simply find nothing left to do when the rebind has already moved the list.

I can't just swap the clamp in SetRows for the MaxFirst call, though. For rows of varying height the number that fit depends on the box's size and scale, and on text measured at the current scale. SetRows can run before the first layout pass, as its own comment on deferred layout notes. A limit computed against a height of zero would be meaningless. So SetRows keeps its cheap clamp, which leaves the offset on a real row, and records that a trim is due. Arrange carries it out after the pooled rows have been given the current scale, which is the earliest moment the measurements can be trusted.

Fixed-height rows are different, because their count is probably taken from the definition's own height and not from the live Size. For them ClampScroll gives a useful answer before framing today, and a caller may read FirstVisible straight afterwards. I therefore treat the limit as known when FixedR returns a height or when the box is framed, and postpone only in the remaining case. ClampScroll follows the same rule: on an unframed list of varying rows it now leaves a request behind, where today it works from a size that does not exist yet and then forgets about it.

Layout is the second way to reach the blank space. If a box is reframed taller, or its text wraps into fewer lines at a new scale, more rows fit and an offset that was correct becomes too large. OnArranged goes straight to Arrange today without looking at the limit, so the gap stays until something else moves the list. Marking the trim as due there covers resizing with the same mechanism. I considered trimming on every Arrange and dropping the flag altogether, but Arrange is also the tail of ordinary scrolling, and I prefer to leave those paths alone and act only where the rows or the frame have changed.

Order matters when a deferred EnsureVisible is waiting as well. The trim has to run first, so that KeepInView starts from an offset that fills the box; the other way round, it would judge the requested row against a stale position. For that reason I move the deferred-selection block out of Arrange into one method that settles both requests in sequence. Its decisions are unchanged: an out-of-range pending row is still discarded, an anchored list still adjusts either _first or _bottomRow, and every other list still goes through KeepInView.

Anchored lists need care. When _bottomRow survives the rebind and the rows have varying heights, the layout derives the first row by walking back from the anchor, so trimming _first would be pointless and I skip it. When the anchored row has gone, SetRows already sets _bottomRow to null and the list becomes an ordinary one, which the trim then handles. A surviving anchor combined with fixed-height rows is the awkward mix: the fixed layout places rows from _first, so the skip has to test FixedR as well as the anchor.

The remaining edges are quiet. An empty list clamps to zero, and an offset of zero returns early because there is nowhere further up to go. A single tall row scrolled in pixels also sits at zero, so its pixel step is never touched. A rebind without keepScroll goes to the top and drops any outstanding trim. The trim only ever lowers _first, so a list in the middle of its range keeps its place.

The visible consequence for callers is that FirstVisible can be smaller after a keepScroll rebind or a relayout than it is today. The script selection panel subtracts it from an index to find a slot, and that arithmetic holds because it reads the live value. A screen that stores the old value across a rebind would be wrong, which I think unlikely but worth a check.

Tests should pin the seven-row and eight-row cases at 3 and 4, an offset of 2 that stays 2 after shrinking from ten rows to seven, and a shrink to nothing. Beyond those I want an unframed list of varying rows where ClampScroll takes effect once the box gets its size, a box that grows while scrolled to the end, and an anchored list whose anchor survives the rebind and which must not shift. A pending EnsureVisible together with a shrinking list would fix the order of the two steps.

@@ -20,6 +20,8 @@
 	private bool _pixelMode;
 	private ListPixelScroll _pixelScroll;
 	private int? _pendingVisible;
+	/// <summary>The rows or the frame changed: Arrange checks the offset against the trailing limit once that is known.</summary>
+	private bool _trimPending;
 
 	private Action<GuiControlNode>? _rowSetup;
 	private Func<GuiControlNode>? _rowFactory;
@@ -107,8 +109,10 @@
 		if (!keepScroll) _pendingVisible = null;
 		// The anchor survives only a keepScroll rebind whose anchored row still exists.
 		if (!keepScroll || _bottomRow is null || _bottomRow >= items.Count) _bottomRow = null;
-		// Fewer rows than before (an order queue draining): clamp the stale offset, or the box shows empty space — or nothing at all.
+		// Fewer rows than before (an order queue draining): this clamp only keeps the stale offset on an existing row.
+		// Arrange then trims it to the trailing limit, or the box would show empty space below the last rows.
 		_first = keepScroll ? Math.Clamp(_first, 0, Math.Max(0, items.Count - 1)) : 0;
+		_trimPending = keepScroll;
 		if (!keepScroll) _pixelStep = 1;
 		Arrange();
 	}
@@ -229,9 +233,51 @@
 	/// <summary>Trailing scroll limit: once one full view of rows is covered, the list doesn't advance further.</summary>
 	public void ClampScroll()
 	{
+		// Without a size there is no limit to clamp to yet, so the request waits for Arrange.
+		if (!ScrollLimitKnown) { _trimPending = true; return; }
+		if (TrimScroll()) Arrange();
+	}
+
+	/// <summary>The layout pass has given the box a size and a scale.</summary>
+	private bool BoxFramed => Size.Y > 0 && Scale > 0;
+
+	/// <summary>Fixed rows are counted against the definition's height; all others need the framed box.</summary>
+	private bool ScrollLimitKnown => FixedR() is not null || BoxFramed;
+
+	/// <summary>Moves the first row back to the trailing limit; true when the offset changed.</summary>
+	private bool TrimScroll()
+	{
+		if (_first == 0) return false;
+		// An anchored list derives its first row from the anchor; only the fixed layout ignores the anchor.
+		if (_bottomRow is not null && FixedR() is null) return false;
 		// For example, 10 items with 4 visible at the end give a maximum first row of 6.
 		int max = ListScroll.MaxFirst(_items.Count, VisibleCount);
-		if (_first > max) { _first = max; Arrange(); }
+		if (_first <= max) return false;
+		_first = max;
+		return true;
+	}
+
+	/// <summary>Settles the scroll requests that had to wait for the layout, before any row is placed.</summary>
+	private void SettleScroll()
+	{
+		// The trim comes first: a deferred selection is then judged from a filled box, not from a stale offset.
+		if (_trimPending && ScrollLimitKnown)
+		{
+			_trimPending = false;
+			TrimScroll();
+		}
+
+		// A deferred selection waits until the view has been framed (size and scale known).
+		if (_pendingVisible is not { } pending || !BoxFramed) return;
+		_pendingVisible = null;
+		if (pending >= _items.Count) return;
+		// An anchored list keeps its last row in place unless the pending row lies outside the view.
+		if (AnchorsLastRow && FixedR() is null)
+		{
+			if (pending < _first) { _first = pending; _bottomRow = null; }
+			else if (pending > (_bottomRow ?? _first + VisibleCount(_first) - 1)) _bottomRow = pending;
+		}
+		else _first = ListScroll.KeepInView(_first, pending, _items.Count, VisibleCount);
 	}
 
 	/// <summary>Shows the row at index: before the first layout pass (size unknown) the scroll is deferred until the box has been framed.</summary>
@@ -239,7 +285,7 @@
 	{
 		if (index < 0 || index >= _items.Count) return;
 		// Size or scale is not yet known, so the request waits for Arrange after framing.
-		if (Size.Y <= 0 || Scale <= 0) { _pendingVisible = index; return; }
+		if (!BoxFramed) { _pendingVisible = index; return; }
 		if (AnchorsLastRow && FixedR() is null && !_pixelMode)
 		{
 			// The anchored last row stays until the list's data changes or the list scrolls back above it.
@@ -290,6 +336,8 @@
 	internal override void OnArranged()
 	{
 		base.OnArranged();
+		// A taller box or a new text scale can fit more rows than the current offset leaves.
+		_trimPending = true;
 		Arrange();
 	}
 
@@ -336,18 +384,8 @@
 		// scale.
 		foreach (var row in _rows) { row.Scale = Scale; row.TextScaleBase = TextScaleBase; }
 
-		// A deferred selection waits until the view has been framed (size and scale known).
-		if (_pendingVisible is { } pending && Size.Y > 0 && Scale > 0)
-		{
-			_pendingVisible = null;
-			// An anchored list keeps its last row in place unless the pending row lies outside the view.
-			if (pending < _items.Count && AnchorsLastRow && FixedR() is null)
-			{
-				if (pending < _first) { _first = pending; _bottomRow = null; }
-				else if (pending > (_bottomRow ?? _first + VisibleCount(_first) - 1)) _bottomRow = pending;
-			}
-			else if (pending < _items.Count) _first = ListScroll.KeepInView(_first, pending, _items.Count, VisibleCount);
-		}
+		// Row heights are measured at the current scale from here on, so waiting scroll requests can be settled.
+		SettleScroll();
 
 		var listOrigin = new Godot.Vector2(proto.Extent.Left - Definition.Extent.Left, proto.Extent.Top - Definition.Extent.Top) * Scale;
 
